UwpApplication and ScheduledTask are custom tables that most installer packages do not carry. Today a caller can only ask for the typed table and has no clean way to learn first whether the package has it at all. Callers need a simple yes/no check, from a Session or a Database, so they can skip the work when the table is absent.

Each table class here only re-declares the three static GetTable overloads, which forward to the generic GetTable with the concrete type. That suits standard tables like File and _Validation, which any package carries. UwpApplication and ScheduledTask are not standard Windows Installer tables, though. A package built without those features simply lacks them. What the generic GetTable does with a missing table is defined in the base class and probably means a failed query or an ambiguous empty result. Either way, the caller cannot tell "table absent" from "table present but empty" without writing its own database query.

The fix is a static IsPresent pair on the two custom table classes, taking a Session or a Database. The Database overload asks the DTF table catalogue through database.Tables.Contains with the same name that stands in the class attribute. The Session overload forwards session.Database, the same way the GetTable overloads offer both entry points. I could have changed GetTable to return null for a missing table, but that would change what current callers get, and it would also touch the shared base. I leave File and _Validation alone because a usable package always has them, so a check there would mean nothing.

The table name appears as a literal next to the identical literal in the attribute. Reading it from the attribute by reflection would be heavier than the duplication is worth for two short strings, but the two must be kept in step. Session.Database is not available in deferred custom actions, so the Session overload has the same limits as GetTable(Session). I add no MsiDatabaseQueryContext overload, because I would have to check how that context exposes its database first. A test should pin down that a package without a ScheduledTask table gives false and one with it gives true.

For example, for a package whose _Tables list holds File, Component and ScheduledTask but no UwpApplication, UwpApplicationTable.IsPresent(database) gives false and ScheduledTaskTable.IsPresent(database) gives true. Today the only typed option is to call GetTable and handle whatever comes back.

@@ -22,6 +22,13 @@
         public new static UwpApplicationTable GetTable(Session session) { return GetTable<UwpApplicationTable>(session); }
         public new static UwpApplicationTable GetTable(Database database) { return GetTable<UwpApplicationTable>(database); }
         public new static UwpApplicationTable GetTable(MsiDatabaseQueryContext context) { return GetTable<UwpApplicationTable>(context); }
+
+        /// <summary>
+        /// UwpApplication is a custom table that most packages do not carry; tells whether the database has it
+        /// so callers can skip GetTable. The name must match the one in the class attribute.
+        /// </summary>
+        public static bool IsPresent(Session session) { return IsPresent(session.Database); }
+        public static bool IsPresent(Database database) { return database.Tables.Contains("UwpApplication"); }
     }
 
     /// <summary>Represents the ScheduledTask table</summary>
@@ -31,6 +38,13 @@
         public new static ScheduledTaskTable GetTable(Session session) { return GetTable<ScheduledTaskTable>(session); }
         public new static ScheduledTaskTable GetTable(Database database) { return GetTable<ScheduledTaskTable>(database); }
         public new static ScheduledTaskTable GetTable(MsiDatabaseQueryContext context) { return GetTable<ScheduledTaskTable>(context); }
+
+        /// <summary>
+        /// ScheduledTask is a custom table that most packages do not carry; tells whether the database has it
+        /// so callers can skip GetTable. The name must match the one in the class attribute.
+        /// </summary>
+        public static bool IsPresent(Session session) { return IsPresent(session.Database); }
+        public static bool IsPresent(Database database) { return database.Tables.Contains("ScheduledTask"); }
     }
 
     /// <summary>Represents the File table</summary>
